Before a component first reports, its status on the gateway controller looks the same as that of a component the settings ruled out. A host should be able to ask, right after construction, whether the synchronous and polling paths are each in use, so it does not wait for status that never comes.

The controller publishes SynchronousCommunicationStatus and PollingCommunicationStatus, and each stays at its default until the matching component raises StatusChanged. The comment above them admits the gap: the same default also remains if the component was never built. One value therefore carries two meanings, "nothing reported yet" and "nothing will ever report", and a host reading it cannot separate them. The same ambiguity surrounds Start, which by its own summary only logs when neither component exists, so the caller gets no signal that the gateway is idle.

I want two read-only booleans, IsSynchronousCommunicationEnabled and IsPollingCommunicationEnabled, each computed from whether its component reference is null. Deriving the answer means there is no separate flag to keep in step with construction. I considered an extra McpGatewayStatus value for "not in use", but that type is shared, and other code probably switches on it. Having Start throw or return a result would be worse: a gateway with nothing to run is tolerated today, and the host calls Start as a plain statement. A single combined flag would hide which of the two paths is absent.

Take settings that yield a polling component but no synchronous one. Just after construction, both status properties hold the default, and nothing in them tells the two paths apart. With the new members, IsSynchronousCommunicationEnabled gives false and IsPollingCommunicationEnabled gives true at that same moment. If neither component is built, both give false, and the host can decide for itself whether calling Start is worthwhile.

"Enabled" must not be read as "running": the components are built in the constructor but only started by Start, so true is already the answer before Start, and the property comment should say so. The summary on Start should point to the new members, since that is where an idle gateway matters. Tests should pin all four combinations of built and absent components, read before Start is called, and check that the status properties still begin at their default.

@@ -45,6 +45,21 @@
         /// </summary>
         public McpGatewayStatus SynchronousCommunicationStatus { get; private set; }
         public McpGatewayStatus PollingCommunicationStatus { get; private set; }
+
+        /// <summary>
+        /// True when the settings allowed the component to be built, whether or not it has been
+        /// started. When false, the matching status stays at its default and never changes.
+        /// </summary>
+        public bool IsSynchronousCommunicationEnabled
+        {
+            get { return SynchronousCommunication != null; }
+        }
+
+        public bool IsPollingCommunicationEnabled
+        {
+            get { return PollingCommunication != null; }
+        }
+
         /// <summary>
         /// Both components are built here but only started by Start, so a host can subscribe to the
         /// status events in between.
@@ -63,7 +78,9 @@
         }
 
         /// <summary>
-        /// If neither component was built, Start only logs. Stop behaves the same way.
+        /// If neither component was built, Start only logs. Stop behaves the same way. A host can
+        /// detect this beforehand: IsSynchronousCommunicationEnabled and
+        /// IsPollingCommunicationEnabled are then both false.
         /// </summary>
         public void Start()
         {
